The level generator keeps instantiating platforms forever but never gets rid of any. Start creates a full batch, and every time the camera nears the last spawn point another whole batch is added. Platforms the camera has long since passed stay in the scene, so object count and memory grow for as long as the run lasts. Platforms that fall far enough behind the main camera should be destroyed automatically, at a distance that can be set in the inspector (despawnDistance), with a way to switch the cleanup off.

Today both Start and GenerateMorePlatform end each loop pass with a bare Instantiate(prefab, spawnPosition, prefab.transform.rotation) and throw the returned object away. Update only checks whether Camera.main has come within 20 units of spawnPosition.x and, if so, calls GenerateMorePlatform for another numberofPlatform platforms. Nothing anywhere holds a reference to a spawned platform, so nothing can ever remove one. With the default numberofPlatform of 200, the scene holds 200 platforms after Start, 400 after the first refill, 600 after the second, and so on. In an endless runner almost all of them are behind the camera and are never seen again.

To clean them up I first need to remember what was spawned. All four Instantiate calls become calls to one small helper, SpawnPlatform, which instantiates exactly as before and puts the new object into a Queue<GameObject>. I prefer a queue over a List or over searching the scene. spawnPosition.x only grows, because every gap is Random.Range of a positive range with the default minX, so spawn order is also left-to-right order. The oldest platform is then always the leftmost one, at the front of the queue. Cleanup only has to look at the front and stop at the first platform that is still close enough. The cost per frame grows only with the number of platforms removed that frame, not a walk over every platform. The Queue needs a using for System.Collections.Generic.

The cleanup runs from Update after the existing refill check. It computes a limit of the camera x minus despawnDistance, then dequeues and destroys platforms while the front one sits left of that limit. The check uses the platform's transform position, which is the spawn point that was passed to Instantiate. A long prefab reaches to the right of that point, so the distance should be generous. I set the default to 30, more than the 20-unit look-ahead the generator already uses. A despawnDistance of zero or less returns early and keeps every platform, which matches today's behaviour for anyone who relies on that.

One edge case: something else, such as a hazard script, may destroy a platform first. Unity's overloaded null check then reports the queued reference as null. If I called transform on it, that would throw. So a null front entry is simply dequeued and skipped, and Destroy is only called on live objects. If someone sets minX negative, left-to-right order is no longer strict. The loop then stops at the first platform that is not yet old, and platforms further back are removed a little later. That is harmless.

An example with the current lines: the camera is at x = 100 and every platform ever spawned is still there, including one at x = 12. With the new lines and despawnDistance 30, the limit is 70. Every queued platform whose pivot x is below 70 is destroyed that frame, and the first one at 70 or beyond stops the loop. With despawnDistance set to 0, the same frame destroys nothing, exactly as now.

The spawning itself does not change. The height banding, the gap ranges, the prefab choice for the first 30 (or 20) platforms versus later ones, and the 20-unit refill trigger all keep their lines. Only the final call in each branch goes through the helper. The helper passes the same prefab, spawnPosition and prefab.transform.rotation, so placement is identical. The comment above the refill check is still accurate. The class is still added by name as a component elsewhere in the program, and that needs no change, because the new field has a default and the helpers are private to the class.

I decided against parenting platforms under the generator's transform and walking its children. That would put every child through a scene-hierarchy change and would still need an ordered scan. The queue keeps the existing Instantiate signature and costs one enqueue per spawn.

A play-mode test should pin down a few things. After Start the queue holds numberofPlatform entries. Moving the camera far right and running one Update destroys exactly the platforms whose x is below the camera x minus despawnDistance. A despawnDistance of 0 destroys none. And a platform destroyed from outside does not make Update throw.

@@ -5,6 +5,7 @@
  * pushed to a low or high band depending on whether the index is even. The first platforms of each
  * batch use prefab 0, and later ones pick among the first platformLengther[0] prefabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : MonoBehaviour
@@ -20,6 +21,12 @@
     public int[] platformLengther;
 
     private Vector3 spawnPosition;
+
+    // Platforms further than this behind the main camera are destroyed. Zero or less keeps them all.
+    public float despawnDistance = 30f;
+
+    // Spawned platforms in spawn order, so the oldest (leftmost) one is at the front.
+    private Queue<GameObject> spawnedPlatforms = new Queue<GameObject>();
 
     void Start()
     {
@@ -49,7 +56,7 @@
                 // Integer Random.Range(0, 0) returns 0, so the first 30 platforms always use the
                 // first prefab.
                 var prefab = PlatformPrefabs[Random.Range(0, 0)];
-                Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+                SpawnPlatform(prefab);
             }
            
             else if (i >= 30)
@@ -59,7 +66,7 @@
                 // The integer upper bound is exclusive, so platformLengther[0] must be from 1 to
                 // PlatformPrefabs.Length.
                 var prefab = PlatformPrefabs[Random.Range(0, platformLengther[0])];
-                Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+                SpawnPlatform(prefab);
             }
 
         }
@@ -71,6 +78,39 @@
         if(Camera.main.transform.position.x > (spawnPosition.x - 20))
         {
             GenerateMorePlatform();
+        }
+
+        DespawnOldPlatforms();
+    }
+
+    void SpawnPlatform(GameObject prefab)
+    {
+        var platform = Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+        spawnedPlatforms.Enqueue(platform);
+    }
+
+    void DespawnOldPlatforms()
+    {
+        if (despawnDistance <= 0)
+        {
+            return;
+        }
+
+        float limitX = Camera.main.transform.position.x - despawnDistance;
+        while (spawnedPlatforms.Count > 0)
+        {
+            var oldest = spawnedPlatforms.Peek();
+            // A platform destroyed elsewhere compares equal to null; just drop it from the queue.
+            if (oldest != null && oldest.transform.position.x >= limitX)
+            {
+                break;
+            }
+
+            spawnedPlatforms.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
         }
     }
 
@@ -104,14 +144,14 @@
                 // choice differs.
                 spawnPosition.x += Random.Range(minX + 1, maxX + 2);
                 var prefab = PlatformPrefabs[Random.Range(0, 0)];
-                Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+                SpawnPlatform(prefab);
             }
 
         else if(i >= 20)
             {
                 spawnPosition.x += Random.Range(minX + 1, maxX + 2);
                 var prefab = PlatformPrefabs[Random.Range(0, platformLengther[0])];
-                Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+                SpawnPlatform(prefab);
             }
         }
     }
